The packaging summary (largest pack factor and count of multi-unit packs) can be fetched only for a single product or for every product. A screen that shows a group of products has to query each one or load the whole table. It should be able to get the summary for just the products it lists.

`GetPackagingSummaryAsync` takes an optional `int? productId`. With a value, it groups the multi-unit packagings of that one product in SQL. With null, it groups every product. There is no middle ground. A caller holding a list of ids either loops and sends one query per product, or asks for everything and throws most of it away. `GetLargestPacksAsync` already accepts a collection, and its comments explain why that matters: duplicate ids and very long lists can run into the SqlParameter limit of 2100.

I don't want to add a collection overload with the same name. A caller that writes `GetPackagingSummaryAsync(null)` would then hit an ambiguity between `int?` and a nullable collection, and that would break code that compiles today. So I'm adding a separate `GetPackagingSummariesAsync(IReadOnlyCollection<int>)` and leaving the existing method, its signature and its null-means-all meaning as they are. For the id limit, I'm not copying the largest-pack approach of loading everything and filtering in memory. An aggregate only returns one row per product, so I split the distinct ids with `Chunk(LargestPackIdBatch)` and run the same `GroupBy`/`Max`/`Count` query once per batch. Each query then carries at most that many parameters, and the grouping still happens in SQL.

Edge cases: a null or empty collection returns an empty map without querying. Null is deliberately not "all products", because the existing method already covers that. Duplicates are removed before batching, so the id list `[5, 5, 7]` becomes two parameters in one batch. Error handling follows the sibling method: any exception gives an empty dictionary, never a partial one. A caller therefore sees the same all-or-nothing result it gets from the single-product call. The file header says each lookup uses one query and that both packaging methods swallow exceptions, so it has to be updated.

Example: product 5 has packs of 6 and 24 units, and product 7 has only a single-unit default. Today a caller makes two calls, `GetPackagingSummaryAsync(5)` giving `{5: (24, 2)}` and `GetPackagingSummaryAsync(7)` giving `{}`. Under the new method, `GetPackagingSummariesAsync([5, 5, 7])` returns `{5: (24, 2)}` in one query. A test should pin down that result, the empty-input case, and a list longer than one batch being merged correctly.

@@ -1,8 +1,8 @@
 /*
- * Builds per-product lookup dictionaries from packaging and product rows, each with one
- * no-tracking query that reads only the needed columns. The largest-pack method groups rows in
- * memory, and the aggregate method groups in SQL. Both packaging methods swallow exceptions; the
- * price lookup does not.
+ * Builds per-product lookup dictionaries from packaging and product rows with no-tracking queries
+ * that read only the needed columns (one query each, except one per id batch for the multi-product
+ * summary). The largest-pack method groups rows in memory, and the aggregate methods group in SQL.
+ * All packaging methods swallow exceptions; the price lookup does not.
  */
 using Microsoft.EntityFrameworkCore;
 using pos_app.Models;
@@ -77,6 +77,29 @@
         catch { return new Dictionary<int, (int Factor, int Barcodes)>(); }
     }
 
+    // Souhrn pro vybrané produkty; null/prázdný seznam vrací prázdnou mapu (ne všechny produkty).
+    public async Task<Dictionary<int, (int Factor, int Barcodes)>> GetPackagingSummariesAsync(IReadOnlyCollection<int> productIds)
+    {
+        var result = new Dictionary<int, (int Factor, int Barcodes)>();
+        var ids = productIds?.Distinct().ToList() ?? new List<int>();
+        if (ids.Count == 0) return result;
+        try
+        {
+            // Dávky drží počet SQL parametrů pod limitem; agregace zůstává v SQL.
+            foreach (var batch in ids.Chunk(LargestPackIdBatch))
+            {
+                var rows = await _context.ProductPackagings.AsNoTracking()
+                    .Where(p => p.UnitsCount > 1 && batch.Contains(p.ProductId))
+                    .GroupBy(p => p.ProductId)
+                    .Select(g => new { ProductId = g.Key, Units = g.Max(p => p.UnitsCount), Count = g.Count() })
+                    .ToListAsync();
+                foreach (var r in rows) result[r.ProductId] = (r.Units, r.Count);
+            }
+            return result;
+        }
+        catch { return new Dictionary<int, (int Factor, int Barcodes)>(); }
+    }
+
     // Jediný dotaz na nákupní ceny (Product.PurchasePrice) pro celou skupinu.
     public async Task<Dictionary<int, decimal>> GetPurchasePricesAsync(IEnumerable<int>? productIds)
     {
